A gatherable resource whose toil does not delete it stays on the map once its harvests run out, but it can never be gathered again. A fishing spot or plant like that is dead scenery for the rest of its life. Please make it possible to set, per resource, a number of seconds after which a used-up one is full again and open for gathering. Resources without that setting must behave as they do today, and those that the toil removes must stay gone. The map's resource count should still drop only once per resource, and initialising a resource afresh must drop any recovery still pending.

When TimesNumber reaches 0, the last block of BotanyOne sets toilstate to ToilFalse, and then only a toil with Del above 0 does anything further with the object, by destroying it. With Del at 0 the object stays where it is, exhausted and closed. Nothing in that block arranges for it to open again. The field's own comment says that 0 means exhausted and that a negative value never runs out, so today a designer can have a finite resource or an endless one, but not one that rests and comes back.

I want that third behaviour as a setting on the component, a public float RecoverTime in seconds. Zero is the natural default for a field nobody has filled in, and I read zero or less as never recovering, so every existing resource keeps its present behaviour. The alternative is a column in the toil table, next to Num and Del. That would touch the data format and its loader for something that may well differ between two spots sharing one toil, so a component field is the smaller and more flexible step.

For the waiting I use Unity's Invoke instead of a countdown in Update. The wait starts once, at the moment of exhaustion, and most resources never need it, so a per-frame method on every plant would be waste. Invoke also follows the game's time scale, which means a paused game pauses the recovery, and a destroyed object takes its pending call with it. The wait hangs on the else branch of the Del test, so a toil that removes the resource never starts one.

Take a toil with Num 3 and Del 0. At present the third harvest leaves TimesNumber at 0 and toilstate at ToilFalse, and that is the end of it. With RecoverTime at 60, the same third harvest leaves the same state, but sixty seconds later TimesNumber is 3 and toilstate is ToilTrue. With RecoverTime at 0 the outcome is the present one. With Del at 1 the object is destroyed whatever RecoverTime says, and with a Num of -1 the count never becomes 0, so the block is not entered at all.

Recover reads the count from the toil row again, the same source Init uses for TimesNumber, so I do not need a second field to remember the full value. It leaves the costs alone, because Init has already copied them and using up the resource does not alter them. It also leaves Number alone: I treat that as the running total of harvests, and restarting it would lose information.

Two overlaps need care. If Init runs while a recovery is waiting, the old call would fire into a freshly set up resource, so Init cancels it before taking the new count. And since TimesNumber is public, other code could refill the resource during the wait; Recover therefore does nothing unless the count is still 0, so it cannot top up a half-used resource or reopen one that is closed for another reason.

The comment above the exhaustion block says the map count goes down once. I keep that meaning: recovery does not raise the count, and running out a second time should not lower it again. Raising it would need something from the map counter that I would have to check first, and a count that swings up and down could upset whatever depends on it. The comment's flat "no more gathering" stops being true, though, so I reword it. A plant with a growth stage probably comes back ripe, because RecoverTime has already served as its waiting period.

A test should pin down the 3, 0, 60 case, including that the resource stays closed just before the time is up, as well as the zero setting, the Del case, and Init called during the wait. One thing still has to be checked: if a saved game puts a used-up resource back by writing 0 into TimesNumber directly, no wait starts for it, because only a harvest starts one.

@@ -48,6 +48,12 @@
     public int TimesNumber;
 
     /// <summary>
+    /// 恢复时间（秒）: how long a used-up resource that stays on the map takes to be full again;
+    /// 0 or less means it never recovers
+    /// </summary>
+    public float RecoverTime;
+
+    /// <summary>
     /// 是否可以采集
     /// </summary>
     public Toilstate toilstate;
@@ -106,6 +112,8 @@
             }
         }
         Toil toil = Tools.PlayerToil(ToilId);
+        // A recovery still pending belongs to the old count.
+        CancelInvoke("Recover");
         TimesNumber = toil.Num;
         CostEp = toil.CostEp;
         TalentLv = toil.Study;
@@ -190,8 +198,9 @@
             grow.isCountDown = false;
         }
 
-        // Used up: no more gathering, the map count goes down once, and a toil with Del removes
-        // the resource.
+        // Used up: no more gathering, unless RecoverTime brings the resource back later. The map
+        // count goes down once, not again after a recovery, and a toil with Del removes the
+        // resource, which then never recovers.
         if (TimesNumber == 0)
         {
             toilstate = Toilstate.ToilFalse;
@@ -206,6 +215,27 @@
             {
                 Destroy(this.gameObject);
             }
-        }
+            else if (RecoverTime > 0)
+            {
+                Invoke("Recover", RecoverTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 恢复采集次数: runs RecoverTime seconds after the last harvest and opens the resource again
+    /// with the full count of its toil row. Number goes on counting, and the map count is not
+    /// raised.
+    /// </summary>
+    private void Recover()
+    {
+        // Already refilled by something else during the wait.
+        if (TimesNumber != 0)
+        {
+            return;
+        }
+
+        TimesNumber = Tools.PlayerToil(ToilId).Num;
+        toilstate = Toilstate.ToilTrue;
     }
 }
